The service price import is a chain of posts, but nothing checks that the steps happen in order. A save inserts whatever the import manager holds, even if this session loaded no file, its column matching failed, or the same import was already saved. Each session's import should advance only as steps succeed. A step that arrives too early should report failure and leave the import data alone, and an early or repeated save should return the user to the import page without inserting. Opening that page, loading a file or choosing a table again should require the later steps to be redone.

The price import is spread over several posts: LoadFile, GetPreData, SetMatch, SetDateFormat and SaveImport. The file's own header says that each later step passes little or no data and depends on what earlier steps left in the import manager. That makes order part of the contract, yet none of these actions checks it. GetPreData goes straight to PreloadFile, SetMatch goes straight to SetMatches, and SaveImport calls InsertNewServicePrices without looking at anything first.

SaveImport is where this matters most, because it is the step that inserts prices. It takes a serviceid but, as its comment says, passes nothing from the request on. Whatever the manager holds at that moment is what gets inserted, and the user is redirected to Index either way. There is no sign on screen that the import was incomplete.

Take a session that has just started and posts SaveImport with serviceid 7. Under the present lines, InsertNewServicePrices runs against whatever state the manager has, and the answer is a redirect to Index. Under the new lines the session has no recorded progress, so the check for matched columns fails, InsertNewServicePrices is never called, and the answer is a redirect to FromFile, where the import can be started properly.

The second case is a step that runs but fails. Suppose the file loads, the table previews, and SetMatches returns false for the posted Matches. Today the response carries success false, but a following SaveImport still inserts. With the new lines that response is the same, the session stays at the previewed stage, and SaveImport sends the user to the import page. The failure the client was already told about now has a consequence on the server.

I want progress recorded per browser session, because the question is whether this user has completed the steps. The controller already keeps its latest export path under a session key, so the mechanism is established here and needs no new dependency. A field on the controller would not work, since a controller is created anew for each request. Putting the check inside the import manager is the other candidate, but its lifetime is probably longer than one request and may be shared between users, and then it could not tell one session's progress from another's.

That leaves a limit I accept. If the manager is indeed shared, two people importing at the same moment can still overwrite each other's loaded data, and a session marker does not prevent that. Solving it means changing how the manager holds its state, which is a larger job in another class. What I can settle here is that no session saves prices without having gone through the steps itself.

The stages have a natural order, so a small private enum with ascending values fits: nothing loaded, file loaded, table previewed, columns matched. Each action asks whether at least the stage it needs has been reached. Using at least rather than exactly matters, because a user may go back from matching to choose another table, and GetPreData must still accept that when the session is already further along.

Going back must also undo what came after. If someone matches columns on one table and then previews another, the earlier match should no longer be enough to save. So each step first lowers the marker to the stage it starts from, does its work, and raises it only on success. This order also covers exceptions: if PreloadFile throws, the marker is already back at the loaded stage and does not claim a preview that never completed.

LoadFile clears the marker before SetFileType, since that call already changes the manager for a new file. Any exit before the tables are read therefore leaves no import under way. Once GetTablesName returns, the marker rises only when the list holds at least one name, which is the same condition the response uses for success. FromFile clears it too, because it calls BuildMatchList for a page that is shown before any file is loaded.

SetDateFormat needs matched columns but does not raise a stage of its own. SetMatch can find no date at all, in which case it returns the resource's empty-value text, so the page may reasonably move to saving without posting a format. Demanding a format before SaveImport could block an import that works today. I therefore let the save depend on matching alone.

A repeated save deserves its own thought. At present a second post of SaveImport calls InsertNewServicePrices again. I clear the marker before the insert rather than after it, so a resubmitted form is redirected to FromFile. The cost is that an insert that throws also ends the import and the user has to load the file again; that seems better than retrying over prices that may be partly stored. Two truly simultaneous posts could still both read the old marker, since session access is not serialized, so this handles sequential repeats only.

For the refused JSON steps I return just success false. Clients already have to handle success false from each of GetPreData and SetMatch, because both can produce it today. SetDateFormat is different: it currently always answers success true, so the page script still has to be checked to see whether it looks at that value. I would also check that the page always posts SetMatch, even when the columns detected by GetPreData are accepted unchanged, because saving now relies on it.

Routes, parameters and the role attribute on SaveImport stay as they are, and a run through the steps in order gets the same responses as before. The existing test that creates this controller for EditHistoryItem touches none of the import actions, so it should not notice. The header comment gains a sentence about the session marker, since it is where the chain is described.

Tests should drive the actions with one session and a manager whose calls can be observed. A save on a fresh session must redirect to FromFile and insert nothing; the full sequence without a date format must insert once and redirect to Index; a second save right after it must insert nothing more. I would also pin that a false result from SetMatches blocks the save, that previewing another table after matching requires a new match, and that GetPreData before any load answers success false without calling PreloadFile.

@@ -5,6 +5,7 @@
  * managers, and the controller relies on state they keep between requests. The price import runs
  * as a chain of posts (LoadFile, GetPreData, SetMatch, SetDateFormat, SaveImport), and each later
  * step passes little or no data, so it depends on what earlier steps left in the import manager.
+ * The session records how far its import has got, and a step that arrives too early is refused.
  * Export writes a file, records its path in the session, and DownloadExport later returns that
  * file only if the path matches.
  */
@@ -47,6 +48,27 @@
         /// compares against the requested file.
         /// </summary>
         private const string EXPORT_FILE_KEY = "TariscopeCustomerServicesExportFile";
+        /// <summary>
+        /// Session key holding how far this session's price import has got, stored as the number
+        /// of an ImportStep. The key is absent while no import is under way.
+        /// </summary>
+        private const string IMPORT_STEP_KEY = "ServicePricesImportStep";
+
+        /// <summary>
+        /// The stages of a price import in the order they are reached. The values must ascend,
+        /// because IsImportStepReached compares them.
+        /// </summary>
+        private enum ImportStep
+        {
+            /// <summary>No file has been loaded, or the last import was already saved.</summary>
+            None = 0,
+            /// <summary>A file was saved and at least one table was found in it.</summary>
+            FileLoaded = 1,
+            /// <summary>A table of that file was read into the import manager.</summary>
+            TablePreviewed = 2,
+            /// <summary>The columns of that table were matched, so prices can be saved.</summary>
+            ColumnsMatched = 3
+        }
 
         private readonly CustomerServicesManager customerServicesManager;
         private readonly CurrencyRatesManager currencyRatesManager;
@@ -75,6 +97,8 @@
         {
             // Prepares the column match list that the import page shows before any file is loaded.
             servicePricesImportManager.BuildMatchList();
+            // Opening the page starts the import over.
+            SetImportStep(ImportStep.None);
             return View();
         }
 
@@ -82,6 +106,10 @@
         [HttpPost]
         public async Task<IActionResult> LoadFile(string type, string table)
         {
+            // A new file replaces the previous import, so its progress is dropped even if this
+            // load fails.
+            SetImportStep(ImportStep.None);
+
             // The file type must be set before the tables are read, because GetTablesName below
             // gets only the saved path.
             servicePricesImportManager.SetFileType(type);
@@ -102,6 +130,11 @@
             // an empty list is reported to the client as failure.
             var loadResults = servicePricesImportManager.GetTablesName(saveFileResult);
 
+            if (loadResults.Count > 0)
+            {
+                SetImportStep(ImportStep.FileLoaded);
+            }
+
             return Json(new { success = loadResults.Count > 0, tables = loadResults });
         }
 
@@ -109,6 +142,14 @@
         [HttpPost]
         public IActionResult GetPreData(string table)
         {
+            if (!IsImportStepReached(ImportStep.FileLoaded))
+            {
+                return Json(new { success = false });
+            }
+
+            // Choosing a table again discards the matching done for the previous one.
+            SetImportStep(ImportStep.FileLoaded);
+
             // Loads the chosen table into the import manager, and column detection then works on
             // that preloaded data.
             var preFile = servicePricesImportManager.PreloadFile(table);
@@ -116,14 +157,35 @@
 
             // A null top-left cell counts as an empty or unreadable table. The two-dimensional
             // array is serialized to a JSON string and nested inside the JSON response.
-            return Json(new { success = preFile[0, 0] != null, result = JsonConvert.SerializeObject(preFile), detect = parseResult });
+            var isTableRead = preFile[0, 0] != null;
+
+            if (isTableRead)
+            {
+                SetImportStep(ImportStep.TablePreviewed);
+            }
+
+            return Json(new { success = isTableRead, result = JsonConvert.SerializeObject(preFile), detect = parseResult });
         }
 
         [Route("CustomerServices/SetMatch")]
         [HttpPost]
         public IActionResult SetMatch(string Matches)
         {
+            if (!IsImportStepReached(ImportStep.TablePreviewed))
+            {
+                return Json(new { success = false });
+            }
+
+            // An earlier successful match no longer counts once a new one is attempted.
+            SetImportStep(ImportStep.TablePreviewed);
+
             var result = servicePricesImportManager.SetMatches(Matches);
+
+            if (result)
+            {
+                SetImportStep(ImportStep.ColumnsMatched);
+            }
+
             // Once the column matches are set, the first date found in the file is returned so the
             // user can choose a format; an empty result is shown as the resource's empty-value
             // text.
@@ -135,6 +197,11 @@
         [HttpPost]
         public IActionResult SetDateFormat(string DateFormat)
         {
+            if (!IsImportStepReached(ImportStep.ColumnsMatched))
+            {
+                return Json(new { success = false });
+            }
+
             // Stored on the manager for use when InsertNewServicePrices parses dates during
             // SaveImport.
             servicePricesImportManager.DateFormat = DateFormat;
@@ -146,6 +213,15 @@
         [HttpPost]
         public IActionResult SaveImport(int serviceid)
         {
+            // A date format is not required here, because the file may hold no dates.
+            if (!IsImportStepReached(ImportStep.ColumnsMatched))
+            {
+                return RedirectToAction("FromFile");
+            }
+
+            // The import ends before the insert, so posting the same save again inserts nothing.
+            SetImportStep(ImportStep.None);
+
             // Inserts the prices gathered by the previous import steps; nothing from this request
             // is passed to it.
             servicePricesImportManager.InsertNewServicePrices();
@@ -513,6 +589,28 @@
         }
 
         [NonAction]
+        private bool IsImportStepReached(ImportStep step)
+        {
+            // A session without the key has no import under way.
+            var current = (ImportStep)(HttpContext.Session.GetInt32(IMPORT_STEP_KEY) ?? (int)ImportStep.None);
+
+            return current >= step;
+        }
+
+        [NonAction]
+        private void SetImportStep(ImportStep step)
+        {
+            if (step == ImportStep.None)
+            {
+                HttpContext.Session.Remove(IMPORT_STEP_KEY);
+            }
+            else
+            {
+                HttpContext.Session.SetInt32(IMPORT_STEP_KEY, (int)step);
+            }
+        }
+
+        [NonAction]
         private List<int> GetTaxes(IFormCollection form)
         {
             List<int> result = new List<int>();
